The database notifier does not survive trouble around a flush. If code reacting to a batch opens and closes its own notifier, the batch still being delivered is handed out again. If delivery throws, the failed batch stays queued and is repeated with the next one. One surplus dispose leaves the scope count wrong, so later correct scopes throw too.

Each batch should be handed to the database once, even if delivery fails. Changes made while reacting to a batch should follow in a batch of their own. A surplus dispose should still throw, without harming later scopes.

FlushModifications hands the shared PendingNotifications list straight to OnNotifierFlushed and clears it only after that call returns. Throughout the delivery, then, the list still holds the batch being delivered, and PendingNotifiers is already zero because Dispose lowers it before flushing. Both facts are harmless while the receiver only reads, but nothing here protects the notifier when the receiver does more than that.

The receiver probably can do more. The database loops over the modifications it is given and calls OnModification on each table, and tables can obtain a notifier of their own from the database. Whether any table opens one inside OnModification today still has to be checked, but nothing in the notifier makes that safe. Take a list holding A, where reacting to A opens a scope and records B. The count goes from 0 to 1, the list becomes A, B, and closing the scope brings the count back to 0. That starts a second flush with A, B while the first is still running. A is delivered again, its reaction opens another scope, and the recursion has no natural end. Even a reaction that records nothing sends A round again, since closing its scope is enough to flush.

Suppose the reaction opens its scope and records B only the first time, so the recursion does stop. The inner flush then clears the very list the outer loop is walking, and that loop fails because its collection has changed. So the cause is not only the missing guard against re-entry; it is also that the batch in delivery and the queue for new changes are the same object. I want to separate these two, and then decide who delivers what arrives in the meantime.

For the separation I copy the pending list into a new batch and clear the pending list before calling the database. The copy costs one list per flush, which seems a fair price for a batch nobody else can alter. Swapping two list instances would avoid the copy, but PendingNotifications is a readonly field and Dispose passes that instance in, so I prefer to leave its identity alone. It also means the receiver may keep the list it gets, and the present remark about having to copy during the call no longer holds.

For what arrives during delivery I add a private flag that is set while a flush runs. A scope closing in that period finds the flag set and returns, and the running flush loops until nothing is pending. With the same A and B, the database now gets a batch with A, then the list holds B with the count at 0, so a second batch with B follows, and then the loop ends. Keeping PendingNotifiers raised during delivery would also stop the nested flush, but a surplus Dispose inside a reaction would then lower that artificial count and go unnoticed. A separate flag keeps the count meaning exactly the open scopes.

Two details of the loop matter. Today a scope that records nothing still leads to a call with an empty list, and the database may rely on that, so the first pass always delivers and only further passes require something pending. Further passes also require the count to be zero: if a reaction leaves a scope open beyond the delivery, its changes should wait for that scope to close like any others. A table that records a new change for every change it receives still never finishes; that is a fault in the table, and I do not try to cap it here.

Failure is the other half. At present, if delivery of A, B throws at A, Clear is never reached, and a later scope recording C sends A, B, C. With the list emptied beforehand, the later scope sends only C. The price is that B, which was never reached, is not retried; I accept that, because replaying a half-handled batch from the start repeats work already done. Changes recorded during the failed delivery have not been handed over, so they stay pending and go out with the next flush. The flag is reset in a finally block, otherwise one exception would silence every later flush.

Dispose has a similar lasting fault. With the count at 0, a surplus call lowers it to -1 and then throws, and the count stays there. The next correct scope raises it to 0, lowers it to -1 on closing and throws as well, so its changes are not delivered when it closes. I check the count before lowering it: the surplus call throws the same message, the count stays 0, and the next scope goes to 1, back to 0 and flushes. A surplus call while another scope is open still cannot be told apart from a proper one, since the readonly struct holds no state of its own.

Tests should pin down a reaction that records a change, expecting two batches with one item each; a reaction that opens and closes an empty scope, expecting one batch; a delivery that throws, followed by a scope whose batch holds only its own change; an empty scope, expecting one empty batch; and a surplus Dispose that throws, followed by a scope that flushes normally.

@@ -2,8 +2,10 @@
  * Collects table modifications and hands them to the database in one batch once the outermost
  * notification scope closes. Each ModificationNotifier raises a shared PendingNotifiers count when
  * built and lowers it on Dispose. Changes reported through any open notifier go into the shared
- * PendingNotifications list. When the count drops back to zero, the list goes to
- * AnimoDatabase.OnNotifierFlushed and is then cleared, so nested scopes produce a single batch.
+ * PendingNotifications list. When the count drops back to zero, the list is emptied into a batch
+ * that goes to AnimoDatabase.OnNotifierFlushed, so nested scopes produce a single batch.
+ * Modifications reported while a batch is being delivered are not mixed into it; they follow in a
+ * batch of their own once the database is done with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
         private readonly AnimoDatabase _database;
 
         /// <summary>
+        /// True while a batch is being delivered. Scopes that close in the meantime leave their
+        /// modifications to the flush that is already running.
+        /// </summary>
+        private bool _isFlushing;
+
+        /// <summary>
         /// Number of ModificationNotifier scopes still open; a flush happens only when this returns
         /// to zero.
         /// </summary>
         internal int PendingNotifiers;
+
+        /// <summary>
+        /// Modifications not yet handed to the database. A batch leaves this list before its
+        /// delivery starts, so the list never holds anything that is being delivered.
+        /// </summary>
         internal readonly List<Modification> PendingNotifications = new();
 
         public DatabaseNotifier(AnimoDatabase database)
@@ -28,10 +41,28 @@
         
         internal void FlushModifications(List<Modification> pendingNotifications)
         {
-            _database.OnNotifierFlushed(pendingNotifications);
-            // The database receives this same list instance, which is cleared as soon as it
-            // returns, so anything it needs from the list must be copied during the call.
-            PendingNotifications.Clear();
+            // Code reacting to a batch may open and close a scope of its own. What it reported
+            // stays in the list, and the loop of the running flush picks it up.
+            if (_isFlushing) return;
+
+            _isFlushing = true;
+            try
+            {
+                // The first batch is delivered even when empty. Further ones need something to
+                // deliver and no open scope, as an open scope flushes when it closes.
+                do
+                {
+                    // Emptied before the call, so a delivery that throws is not repeated by the
+                    // next flush and new modifications cannot change the batch.
+                    var batch = new List<Modification>(pendingNotifications);
+                    pendingNotifications.Clear();
+                    _database.OnNotifierFlushed(batch);
+                } while (PendingNotifiers == 0 && pendingNotifications.Count > 0);
+            }
+            finally
+            {
+                _isFlushing = false;
+            }
         }
 
         internal void Notify(Modification modification) =>
@@ -70,13 +101,14 @@
 
         public void Dispose()
         {
+            // No open scope is left to close, so there were more Dispose calls than constructions.
+            // Checked before lowering the count, which would otherwise stay below zero and make
+            // every later scope fail as well.
+            if (DatabaseNotifier.PendingNotifiers <= 0) throw new Exception("Notifier has been disposed more than once;");
             DatabaseNotifier.PendingNotifiers--;
             // Inner scopes only lower the count; with two nested notifiers, the first Dispose
             // leaves 1 and returns, and the second reaches 0 and flushes.
             if (DatabaseNotifier.PendingNotifiers > 0) return;
-            // The count has already been lowered here, so a value below zero means more Dispose
-            // calls than constructions.
-            if (DatabaseNotifier.PendingNotifiers < 0) throw new Exception("Notifier has been disposed more than once;");
             DatabaseNotifier.FlushModifications(DatabaseNotifier.PendingNotifications);
         }
 
